The vertical lines effect can only sweep one way across the whole preview, either left to right or right to left. There is no way to get the symmetric looks that are common in light displays: lines born in the middle and spreading out to both edges, or lines running in from both edges and meeting in the middle. I would like two more direction choices that give these mirrored patterns. They should keep the same spacing, speed and colour cycling. Existing saved settings and the current two directions must behave exactly as they do now.

Today Render works out a starting column from the integer part of `state`, using `iState % lineSpacing`. It then steps `xOffset` by `lineSpacing` while it stays below `width`. For each step it picks `lineX` as either `xOffset` or `width - xOffset - 1`, depending on `e_Direction`, and draws one full-height line in the next colour. Because `VerticalLineDirection` has only `Left_to_Right` and `Right_to_Left`, every pattern is a single sweep over the full width. A mirrored pattern cannot be built from those two values. Each draws one line per step over the entire width, and nothing reflects a line about the centre.

The cleanest way to add this is to extend the enum rather than add a fourth parameter. The parameter string is direction, spacing and speed, joined by `parmsep`. Settings are round-tripped through `Parms2String` and `String2Parms`, and strings such as "Right_to_Left,9,20" are expected to come back unchanged. A new field would change that stored format. A new enum value only adds new accepted names. `String2Parms` already uses `Enum.TryParse`, so "Center_Outward" and "Edges_Inward" parse with no extra code. Unknown names such as "Sideways" still fall back to `Left_to_Right`. The new values go after the existing ones, so the numeric values of the old two do not move.

For the mirrored modes I lay out lines over only half the width and draw each line twice, once in each half. The span is `width - width / 2`, which rounds up. For an odd width the centre column belongs to both halves and may be drawn twice in the same colour, which does no harm. `Center_Outward` places a line at `width / 2 + xOffset` and its reflection at `width - (width / 2 + xOffset) - 1`. As `state` grows, `xOffset` grows, so both copies move away from the middle. `Edges_Inward` places lines at `xOffset` and `width - xOffset - 1`. That is simply the `Left_to_Right` position and the `Right_to_Left` position together, limited to the half span, so both copies move toward the middle.

I replace the conditional expression for `lineX` with a switch on `e_Direction`. The two new cases each need two draw calls, and a nested conditional would get unreadable. The `Left_to_Right` case becomes the default branch. That matches the current behaviour, where anything other than `Left_to_Right` chose the right-to-left position only because there were two values. The colour is fetched once per step into a local and shared by both copies, so a mirrored pair is always the same colour. The colour index still advances once per step, exactly as now. The colour-index arithmetic and the speed update after the loop stay as they are.

Here is an example with width 8, spacing 3 and state 0. Today `Left_to_Right` draws columns 0, 3 and 6, and `Right_to_Left` draws 7, 4 and 1. Under the new lines those two are identical. `Center_Outward` has a span of 4, so `xOffset` takes 0 and 3. It draws columns 4 and 3 in the first colour, then 7 and 0 in the next. `Edges_Inward` draws 0 and 7, then 3 and 4. When `state` reaches 1, `Center_Outward` draws 5 and 2 at `xOffset` 1. `xOffset` 4 is not below 4, so it stops there. The pattern has visibly moved out from the centre.

There are a few edge cases. With width 1 the span is 1, and both mirrored modes draw column 0 twice, which stays in range. With an odd width such as 7, the span is 4 and `Center_Outward` draws 3 and 3 at offset 0, a single centre line, then 4 and 2 at offset 1. Every index stays within 0 to width minus 1, because both positions come from `xOffset` below the half span. The early return for zero height or width still guards everything.

The class summary says only that the effect creates vertical moving lines. I extend it to mention the mirrored option. The comment that explained `Right_to_Left` as a mirror of the same layout moves into the switch so that it still describes the code next to it. The comment in `String2Parms` about unparsable directions stays true.

Tests should pin a few things. For width 8, spacing 3 and speed 50, `Center_Outward` should light columns 3, 4, 0 and 7 on the first frame and 2 and 5 on the next. `Edges_Inward` should light 0, 7, 3 and 4 first. "Center_Outward,3,50" and "Edges_Inward,3,50" should survive a `String2Parms`/`Parms2String` round trip. The existing left-to-right and right-to-left renders should stay as they are.

@@ -3,7 +3,8 @@
 namespace ZenriVel.PixelEditor.Effects
 {
     /// <summary>
-    /// An effect that creates vertical moving lines of color
+    /// An effect that creates vertical moving lines of color, sweeping across the preview or
+    /// mirrored about its center
     /// </summary>
     internal sealed class EffectLinesVertical : JalneVia
     {
@@ -28,6 +29,14 @@
             /// Lines are shifting left in the preview.
             /// </summary>
             Right_to_Left,
+            /// <summary>
+            /// Lines start in the middle of the preview and spread out to both edges.
+            /// </summary>
+            Center_Outward,
+            /// <summary>
+            /// Lines start at both edges of the preview and move in to meet in the middle.
+            /// </summary>
+            Edges_Inward,
         };
 
         /// <summary>
@@ -141,11 +150,34 @@
             // The colour index drops by one each time the lines move a full spacing, so colours
             // appear to travel with the lines rather than stay fixed in place.
             var colorIndex = arrayColors - (iState / lineSpacing % arrayColors) - 1;
-            while (xOffset < width)
-            {
-                // Right_to_Left mirrors the same layout, measuring x from the right edge.
-                var lineX = this.e_Direction == VerticalLineDirection.Left_to_Right ? xOffset : (width - xOffset - 1);
-                DrawVerticalLine(lineX, 0, height, this.buffer.GetColor(colorIndex)); // draw the vertial line
+            // Mirrored directions only lay out lines across half the width (rounded up) and draw
+            // each one again reflected into the other half, so both halves move in step.
+            var mirrored = this.e_Direction == VerticalLineDirection.Center_Outward ||
+                this.e_Direction == VerticalLineDirection.Edges_Inward;
+            var span = mirrored ? width - (width / 2) : width;
+            while (xOffset < span)
+            {
+                var color = this.buffer.GetColor(colorIndex);
+                switch (this.e_Direction)
+                {
+                    case VerticalLineDirection.Right_to_Left:
+                        // Right_to_Left mirrors the same layout, measuring x from the right edge.
+                        DrawVerticalLine(width - xOffset - 1, 0, height, color);
+                        break;
+                    case VerticalLineDirection.Center_Outward:
+                        // Measure x from the middle, then reflect it into the left half.
+                        DrawVerticalLine(width / 2 + xOffset, 0, height, color);
+                        DrawVerticalLine(width - (width / 2 + xOffset) - 1, 0, height, color);
+                        break;
+                    case VerticalLineDirection.Edges_Inward:
+                        // Measure x from both edges at once.
+                        DrawVerticalLine(xOffset, 0, height, color);
+                        DrawVerticalLine(width - xOffset - 1, 0, height, color);
+                        break;
+                    default:
+                        DrawVerticalLine(xOffset, 0, height, color); // draw the vertial line
+                        break;
+                }
                 colorIndex = (colorIndex + 1) % arrayColors;    // rotate to next color in the color array.
                 xOffset += lineSpacing;                         // skip lineSpacing to the next line
             }
